Faces that are sized to their texture get wrong texture coordinates in several cases. A wall standing at an angle to the X and Y axes is treated like a floor, so its height is ignored and the texture comes out stretched. Corners at fractional positions are cut down to whole units, and corners below zero are placed in the wrong tile. Angled walls should repeat the texture every 32 units along their length and height, and fractional and negative corners should map exactly. Floors, ramps and axis-aligned walls with whole, non-negative corners must keep today's coordinates.

The sized mapping works by picking two world axes, reading corner 0 and corner 3 on them, and turning each reading into a fraction of a 32-unit tile. Three branches pick the axes: equal X gives Y and Z, equal Y gives X and Z, and everything else gives Y and X. The last branch carries the comment "for top and bottom", but nothing in it checks that the face really is a top or a bottom. Any face that is flat on neither X nor Y lands there.

An upright wall at an angle is exactly such a face. Take corners (0,0,0), (24,32,0), (0,0,64) and (24,32,64): a wall 40 units long and 64 high. Neither equality holds, so the present lines read Y from 0 to 32 and X from 0 to 24, giving r = 0, l = 1, t = 0 and b = 0.75. The height of 64 never enters the calculation. A wall twice as high would get the same four numbers, which is the stretching the task describes.

The second weakness is the cast to int on every corner value. A face with equal X whose Y starts at 40.5 is read as starting at 40, so r becomes 8/32 = 0.25 instead of 8.5/32 = 0.265625. Two faces meeting at a fractional position can also disagree about where the texture is, since one may measure from a tile origin the cut-off value does not really belong to.

The third is the tile origin itself. The division minimumX / chunkSize is between two ints, so it has already dropped its remainder toward zero before MathF.Floor sees it, and the floor does nothing. For Y from -8 to 24 the origin comes out as 0, r as -0.25 and l as 0.75. The tile that holds -8 starts at -32, so the result contradicts the rule that the fractions are relative to the tile holding corner 0.

I want one calculation that covers all of this, so I separate two questions the present code mixes: which directions the texture runs in, and how a measurement becomes a fraction. The directions become two unit vectors. A corner's measurement is then its dot product with each of them. For the axis-aligned cases the vectors are plain unit axes, so the dot product is just the Y, X or Z value, with no rounding introduced.

For an angled upright wall, the vertical direction is Z, as on the other walls, and the horizontal one has to run along the wall. I derive it from the face normal: turning the normal's X and Y parts by a quarter turn gives a vector lying in the wall and level with the ground. The example wall has a normal proportional to (4096, -3072, 0), so the direction is (0.6, 0.8, 0). Corner 3 then measures 24 × 0.6 + 32 × 0.8 = 40 across and 64 upward, so l is 1.25 and b is 2, while r and t stay 0. That is one repeat per 32 units both ways, up to float rounding.

I could take the direction straight from corner 0 to corner 3 instead. That fails for an upright face whose corners 0 and 3 sit directly above each other, because the horizontal run is zero and cannot be normalized. The normal does not have that problem. I compute it from the two diagonals instead of two edges, so all four corners take part and a face with two coinciding neighbours still gets a usable direction.

The same wall can be described with its corners starting from either end, and the normal can point to either side. If the direction followed the normal blindly, two coplanar pieces of one wall could measure in opposite senses and their textures would not meet. I therefore flip the direction whenever its X part is negative. Measuring from the world origin rather than from corner 0 matters for the same reason: a piece that ends at 40 and its neighbour that starts at 40 agree on the position, as axis-aligned walls already do.

Deciding what counts as upright needs a tolerance, because the normal of an angled wall comes from float products and its Z part may not cancel to an exact zero. I compare the Z part with 0.001 of the normal's length, which makes the test independent of the face's size. The comparison is strict on purpose. A collapsed face has a zero normal, 0 < 0 is false, and it falls through to the overhead mapping instead of producing NaN from normalizing a zero vector.

Ramps stay on the overhead mapping. I consider measuring along the slope too, but a ramp usually continues a floor, and the floor is laid out on Y and X. Keeping the same projection keeps the texture continuous where they meet, at the price of some stretching on steep slopes. Turning the axes for ramps would also rotate the texture on those that climb along Y, which nobody is asking for.

With floats throughout, the floor does real work. For Y from -8 to 24, -8 / 32 is -0.25, its floor is -1, and the origin is -32. That gives r = 24/32 = 0.75 and l = 56/32 = 1.75. Both ends move by one whole tile compared with today, so under a repeating texture the picture is probably the same, while a start inside the tile is now guaranteed by the formula. Values above 1 are nothing new, since a face spanning 64 units already yields 2.

Compatibility is the main thing I watch. For whole, non-negative corners on an X-equal, Y-equal or level face, the cast changes nothing and integer division agrees with the floor, so the old and new results match: Y from 40 to 64 still gives r = 0.25 and l = 1. The level factory builds its quads with sizing switched on, so this is the path that level geometry takes; decals pass false and never reach these lines.

What callers do notice is limited to TexturePoints values on sized faces. Corner 0 still supplies r and t, corner 3 still supplies l and b, and the array that follows is still built from them, so the graphics device gets data of the same shape. The constructor's arguments do not change either. The tile size and the tolerance become named constants, since 32 would otherwise recur in six expressions.

A test should pin the axis-aligned example at 0.25, 1, 0 and 1 to hold today's behaviour, then the 40 by 64 wall at 1.25 and 2 with a small tolerance. Beyond those I would check the same wall with its corners given from the other end, a start at -8 and one at 40.5, and a ramp that must match the overhead numbers. A face with all corners in one point is worth a case too, asserting only that no coordinate is NaN.

@@ -4,7 +4,8 @@
  * identifier. Update cycles through several textures as a simple animation. AddHeight moves the
  * face along Z, and SortingPoint gives a distance for ordering. Quads merges quads into a batch
  * when their texture, lighting flag and lights agree, reading these arrays in their fixed sizes of
- * 18, 18 and 12 floats.
+ * 18, 18 and 12 floats. A face sized to its texture repeats it every 32 units: upright faces are
+ * measured along their length and height, all other faces as seen from above.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         /// Number of Update calls each texture stays shown before the next one.
         /// </summary>
         private readonly int MAX_TICKS_TO_UPDATE = 30;
+
+        /// <summary>
+        /// World units covered by one repeat of the texture on a face sized to its texture.
+        /// </summary>
+        private const float TEXTURE_TILE_SIZE = 32.0f;
+
+        /// <summary>
+        /// Share of the normal's length that its Z part must stay below for a face to count as
+        /// upright.
+        /// </summary>
+        private const float UPRIGHT_TOLERANCE = 0.001f;
+
         private Texture[] textures;
         private int ticksToUpdate;
         private int currentTextureIndex;
@@ -108,6 +121,15 @@
             return new Vector3(x, y, z);
         }
 
+        /// <summary>
+        /// Crosses the two diagonals, so all four corners count. The result is not normalized, and
+        /// it is zero for a face without any area.
+        /// </summary>
+        private Vector3 CalculateNormal(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
+        {
+            return Vector3.Cross(p4 - p1, p3 - p2);
+        }
+
         public float SortingPoint(Vector3 comparisonPoint)
         {
             // Priority pulls a quad closer by 16 units per step: at distance 100, priority 1 gives
@@ -135,7 +157,8 @@
 
         /// <summary>
         /// Returns 12 floats, a u,v pair for each of the six vertices, in the order
-        /// GenerateVertices emits them.
+        /// GenerateVertices emits them. With sizeToTexture the values count texture tiles and can
+        /// pass 1; without it the whole texture covers the face once.
         /// </summary>
         private float[] GenerateTexturePoints(bool sizeToTexture)
         {
@@ -158,55 +181,26 @@
                 };
             }
 
-            // Otherwise the face is mapped onto a 32-unit texture tile. The flat axis is found,
-            // points 0 and 3 give the corners on the other two axes, and each corner becomes a
-            // fraction of the tile that holds corner 0.
-            int chunkSize = 32;
-
-            int minimumX;
-            int minimumY;
-            int maximumX;
-            int maximumY;
-            if (IsXAxisEqual())
-            {
-                // for north and south
-                minimumX = (int)Points[0].Y;
-                minimumY = (int)Points[0].Z;
-                maximumX = (int)Points[3].Y;
-                maximumY = (int)Points[3].Z;
-            }
-            else if (IsYAxisEqual())
-            {
-                // for east and west
-                minimumX = (int)Points[0].X;
-                minimumY = (int)Points[0].Z;
-                maximumX = (int)Points[3].X;
-                maximumY = (int)Points[3].Z;
-            }
-            else
-            {
-                // for top and bottom
-                minimumX = (int)Points[0].Y;
-                minimumY = (int)Points[0].X;
-                maximumX = (int)Points[3].Y;
-                maximumY = (int)Points[3].X;
-            }
+            // Otherwise the face is mapped onto 32-unit texture tiles. Points 0 and 3 are measured
+            // along the two directions that suit the way the face lies, and each measurement
+            // becomes a fraction of the tile that holds corner 0.
+            FindTextureAxes(out Vector3 across, out Vector3 along);
+
+            float firstAcross = Vector3.Dot(Points[0], across);
+            float firstAlong = Vector3.Dot(Points[0], along);
+            float lastAcross = Vector3.Dot(Points[3], across);
+            float lastAlong = Vector3.Dot(Points[3], along);
 
             // Example on a face with equal X: Y from 40 to 64 and Z from 0 to 32 give tile origins
-            // 32 and 0, so r = 8/32 = 0.25, l = 32/32 = 1, t = 0 and b = 1.
-            int minimumChunkIndexX = (int)MathF.Floor(minimumX / chunkSize) * chunkSize;
-            int minimumChunkIndexY = (int)MathF.Floor(minimumY / chunkSize) * chunkSize;
-
-            int minRelativeX = minimumX - minimumChunkIndexX;
-            int minRelativeY = minimumY - minimumChunkIndexY;
-
-            int maxRelativeX = maximumX - minimumChunkIndexX;
-            int maxRelativeY = maximumY - minimumChunkIndexY;
-
-            r = (float)minRelativeX / chunkSize;
-            t = (float)minRelativeY / chunkSize;
-            l = (float)maxRelativeX / chunkSize;
-            b = (float)maxRelativeY / chunkSize;
+            // 32 and 0, so r = 8/32 = 0.25, l = 32/32 = 1, t = 0 and b = 1. A Y of -8 lies in the
+            // tile that starts at -32, which gives 24/32 = 0.75.
+            float acrossOrigin = MathF.Floor(firstAcross / TEXTURE_TILE_SIZE) * TEXTURE_TILE_SIZE;
+            float alongOrigin = MathF.Floor(firstAlong / TEXTURE_TILE_SIZE) * TEXTURE_TILE_SIZE;
+
+            r = (firstAcross - acrossOrigin) / TEXTURE_TILE_SIZE;
+            t = (firstAlong - alongOrigin) / TEXTURE_TILE_SIZE;
+            l = (lastAcross - acrossOrigin) / TEXTURE_TILE_SIZE;
+            b = (lastAlong - alongOrigin) / TEXTURE_TILE_SIZE;
 
             return new float[]
             {
@@ -218,6 +212,47 @@
                 l, b,
                 r, b,
             };
+        }
+
+        /// <summary>
+        /// Gives the two unit directions in which a face sized to its texture is measured: across
+        /// for u and along for v.
+        /// </summary>
+        private void FindTextureAxes(out Vector3 across, out Vector3 along)
+        {
+            if (IsXAxisEqual())
+            {
+                // for north and south
+                across = Vector3.UnitY;
+                along = Vector3.UnitZ;
+                return;
+            }
+
+            if (IsYAxisEqual())
+            {
+                // for east and west
+                across = Vector3.UnitX;
+                along = Vector3.UnitZ;
+                return;
+            }
+
+            Vector3 normal = CalculateNormal(Points[0], Points[1], Points[2], Points[3]);
+            if (IsUpright(normal))
+            {
+                // for walls at an angle: the level direction that lies in the wall, always
+                // pointing toward positive X so that pieces of one wall line up
+                across = Vector3.Normalize(new Vector3(-normal.Y, normal.X, 0.0f));
+                if (across.X < 0.0f)
+                {
+                    across = -across;
+                }
+                along = Vector3.UnitZ;
+                return;
+            }
+
+            // for top and bottom, and for ramps, which are mapped as seen from above
+            across = Vector3.UnitY;
+            along = Vector3.UnitX;
         }
 
         /// <summary>
@@ -272,6 +307,15 @@
         }
 
         /// <summary>
+        /// True when the normal is level with the ground. The comparison is strict, so the zero
+        /// normal of a face without any area does not count as upright.
+        /// </summary>
+        private bool IsUpright(Vector3 normal)
+        {
+            return MathF.Abs(normal.Z) < UPRIGHT_TOLERANCE * normal.Length();
+        }
+
+        /// <summary>
         /// The hashed string lists the texture key, the lighting flag, the light count and each
         /// light key, so quads with the same values get the same identifier.
         /// </summary>
